The mat material setting picks one of a fixed set of bump textures. The count is only a literal buried in the mesh building, so a settings screen cannot ask how many choices exist. An out-of-range value throws on every update instead of falling back to a valid texture.

Today the mat bump textures are loaded in CreateMesh into an array sized by a bare literal 7, with a loop bound of 7. UpdateLayerContents then indexes that array directly with m_Settings.GetMatMaterial(). The doc comment on the field already says the setting "must stay within 0..6", but nothing enforces that. A stale saved value or a UI that offers one choice too many makes the array access throw. Because UpdateLayerContents runs on every update, it would throw each time, and the scale, magnitude and size that follow the texture line would never be written either.

I want the number of choices to be a public value the rest of the program can read, so a picker can be built from it rather than repeating 7. A public static int beside MAX_MAT_SIZE_PERCENT matches how that existing tunable is exposed. CreateMesh sizes and fills the array from it, so the textures mat_bump0 to mat_bump6 are loaded exactly as now. In UpdateLayerContents I clamp the setting with Mathf.Clamp against m_MatMaterialTextures.Length - 1 rather than against the static. That keeps the bound tied to the array that was actually loaded, even if the static is changed after CreateMesh ran. The getter is used as an array index, so it is probably an int, and the int overload of Mathf.Clamp applies.

Clamping seems better than skipping the SetTexture call for bad values. Skipping would leave whatever bump texture was there before, which differs depending on history. Clamping always gives a defined texture and lets the remaining material properties be set. The field's doc comment has to change because the setting no longer must stay in range. The loading comment that says "Load 7 Textures" also has to change.

Worked through with the default of seven choices: a setting of 3 selects mat_bump3 both before and after. A setting of 7 throws an index-out-of-range exception today and selects mat_bump6 afterwards. A setting of -1 throws today and selects mat_bump0 afterwards. A test should pin those three cases and check that _Scale still receives GetMatScale() * 0.01 when the material index is out of range. Nothing about the mesh, the band size or the values callers compute from MAX_MAT_SIZE_PERCENT changes.

@@ -13,9 +13,12 @@
   // Maximum size between 0 and 1. 
   public static float MAX_MAT_SIZE_PERCENT = 0.5f;
 
+  // Number of bump textures offered as mat material choices (mat_bump0 upwards).
+  public static int NUM_MAT_MATERIALS = 7;
+
   /// <summary>
-  /// Seven bump textures, loaded in CreateMesh and picked by the mat-material setting, which must
-  /// stay within 0..6.
+  /// NUM_MAT_MATERIALS bump textures, loaded in CreateMesh and picked by the mat-material setting;
+  /// a setting outside the loaded range is clamped to the nearest choice.
   /// </summary>
   private Texture2D[] m_MatMaterialTextures;
 
@@ -199,10 +202,10 @@
     m_MR.GetComponent<Renderer>().material = new Material (Shader.Find ("Mat"));
     m_MR.GetComponent<Renderer>().material.SetColor ("_MatColor", Color.blue);
 
-    // Load 7 Textures for material choices
-    m_MatMaterialTextures = new Texture2D[7];
-    
-    for (int i = 0; i < 7; i++)
+    // Load NUM_MAT_MATERIALS Textures for material choices
+    m_MatMaterialTextures = new Texture2D[NUM_MAT_MATERIALS];
+    
+    for (int i = 0; i < NUM_MAT_MATERIALS; i++)
     {
       m_MatMaterialTextures [i] = (Texture2D)Resources.Load ("PatternRendering/Mat/mat_bump" + i.ToString());
     }
@@ -216,7 +219,9 @@
     {
       JalvirioColor kColor = new JalvirioColor (m_Settings.GetMatColor ());
       m_MR.GetComponent<Renderer>().material.SetColor ("_MatColor", kColor.m_Color);
-      m_MR.GetComponent<Renderer>().material.SetTexture ("_BumpTex", m_MatMaterialTextures[m_Settings.GetMatMaterial ()]);
+      // Out-of-range choices fall back to the nearest loaded texture instead of throwing.
+      int matMaterial = Mathf.Clamp (m_Settings.GetMatMaterial (), 0, m_MatMaterialTextures.Length - 1);
+      m_MR.GetComponent<Renderer>().material.SetTexture ("_BumpTex", m_MatMaterialTextures[matMaterial]);
       // Settings are percentages scaled to fractions; for example, a scale of 150 becomes 1.5.
       m_MR.GetComponent<Renderer>().material.SetFloat ("_Scale", m_Settings.GetMatScale () * 0.01f);
       m_MR.GetComponent<Renderer>().material.SetFloat ("_Magnitude", m_Settings.GetMatMagnitude () * 0.01f);
